The card detail panel builds its list of trait rows in one long method, and every kind of row repeats the same steps: clone the template, reset it, find the background, name and description by child position, then load a sprite. If the template's layout or the sprite bundle changes, every copy has to be found and fixed, and one missed copy gives a broken row for only some cards. We want the shared layout of a row described in one place, with each condition stating only what is particular to its row. Players must see the same rows, order, sprites and texts as today.

SetCardXieDai decides which trait rows a card gets, and it also builds each of them by hand. For every condition it clones effItemGo under effContent, activates the clone, sets its scale to one, hides child 1, takes the Image on child 2 as the background, loads a sprite from "newcard/trait.ab", and takes the two text components from children 4 and 5. Those steps are the same for the unit rows, the limit row, the forces row, the promotion row, the trait rows and the armor and sundry rows. Only the sprite name, the tag and a few extras really differ.

The cost of this is in maintenance. The template's layout is written as bare numbers in every branch, so a slot added in front of the name would mean changing GetChild(4) and GetChild(5) in each of them. A missed branch would not fail for every card, only for cards that reach it. A mistake like that is easy to ship, because a quick look at one or two cards would probably not show it.

The copies have already drifted apart in small ways. The limit row activates img_bg twice. The promotion row and the trait rows fetch an Image from the row itself into img_bg2 and never use it. None of this harms the result, but a reader has to work out whether each difference is meant, and the differences that do matter, such as the number under the background, are buried among them.

I separate the two jobs. AddEffRow does everything that all rows share and returns a small EffRow holding the background image and the two text components. AddTagRow calls it and then fills the texts through GetTraitExpName, which covers every row except promotion. SetCardXieDai keeps the conditions and their order, and each branch shrinks to the tag and sprite it wants.

The child positions become constants beside the other fields, and so does the bundle path. The positions under the background get their own constants, because index 1 there is the number text while index 1 on the row is the element that gets hidden. With bare numbers the two read alike, and mixing them up is a natural mistake.

I consider a table of rules, with a condition, a tag and a sprite for each row, and looping over it. That fits armor and sundry, but the unit row has two outcomes, the forces row rewrites its description, the promotion row takes its text from elsewhere, and the traits produce a varying number of rows. The table would need callbacks for most entries, which is harder to follow than plain conditions. Putting a component on the template would also work, but that probably means changing the prefab as well, and the present code needs only child positions.

Two rows show a number, and they do it differently. The limit row writes NumLimit into a text at child 1 of the background, while the forces row loads a digit sprite into an Image at child 0. I give each its own helper, ShowRowNumText and ShowRowNumSprite, rather than one method with a switch. Each activates the element it fills, as the present lines do, so an element that starts inactive in the template still appears only where it is wanted.

Take a card whose Forces is 2. Today the branch loads "img_cardrightprop04_01.png" for the background and "img_cardrightpropnum02.png" for the digit, fills the texts from tag 17 and replaces each "X" in the description with "2". Afterwards AddTagRow receives 17 and the same background name, ShowRowNumSprite receives the same digit name, and the same replacement runs on the description. The digit is now set after the texts rather than before, but all of it happens within the same call, so the finished row is the same.

For the trait loop, take entries "3", "11" and "5" in traitTypes. Today "11" is skipped, and the others load "img_cardrightprop03_3.png" and "img_cardrightprop03_5.png" with the texts of tags 3 and 5. The new loop parses each entry once into tagId, compares that with 11 and passes it to AddTagRow. The sprite name still uses the string itself, not the parsed number, because an entry written with a leading zero would otherwise ask for a different file. A non-numeric entry still throws from int.Parse before a row is made.

The unit row needs some care. When Type1 is "1", the present code clones the template first and then looks at Type2. In the new form Type2 is checked first and the row is made inside the chosen branch. With Type2 "3" both forms give one row with "img_cardrightprop01_02.png" and tag 14. With a null Type2 both still throw, but the new form does so before a clone is left under the content. I see no need to keep that leftover row.

There is a similar shift in the order of lookups. AddEffRow finds the name and description after loading the background, as the present branches do, but any number element is looked up once the texts are filled. It only matters if the template lacks that element, and then the method fails either way. I add no guards for this, since a template without its slots is a setup fault that should stay visible.

The promotion row calls AddEffRow directly, because its name comes from CardDataTool.GetLevelProm and its description from cardDetailItem.GetPromotionData, with no tag involved. Sending it through AddTagRow would mean inventing a tag for it. The unused img_bg2 lookup goes away there and in the trait loop, since nothing reads its result.

For callers nothing changes. The deck-building controller and the transaction controller fill the panel through SetCardProData and hide it with DetailHideAni, and the former also uses SetCardIsFlash. None of those signatures is involved, SetCardXieDai stays public without parameters, and GetTraitExpName keeps its parameters. The new helpers, EffRow and the constants are private, so they add nothing for other classes to depend on.

A test should pin down the list itself, using a template with the expected children. A card with Type1 "1", Type2 "1", NumLimit 0 and nothing else should give two rows, tag 13 and then tag 16. NumLimit 2 should add a row between them whose number text reads "2", while NumLimit 3 should add none. Forces 2 should give the digit sprite and a description with no "X" left in it. It is also worth checking on every row that child 1 is inactive and the background active, because a single helper now decides that for all of them.

@@ -31,6 +31,20 @@
 
         GameObject flashGo;
 
+        // Child positions inside the effItem template. Every trait row is read through these, so a
+        // change to the template's layout is followed here only.
+        const int effHideSlot = 1;
+        const int effBgSlot = 2;
+        const int effNameSlot = 4;
+        const int effDetailSlot = 5;
+
+        // Child positions under the background slot: a number drawn as a sprite, or as text.
+        const int effNumImgSlot = 0;
+        const int effNumTxtSlot = 1;
+
+        // Bundle that holds the background and number sprites of the trait rows.
+        const string traitBundle = "newcard/trait.ab";
+
         Sequence detailShowAni;
         Sequence detailHideAni;
 
@@ -153,99 +167,43 @@
         public void SetCardXieDai() {
             if (cardProp.Type1.Equals("1"))
             {
-                var a = GameObject.Instantiate(effItemGo, effContent.transform);
-                a.SetActive(true);
-                a.transform.localScale = Vector3.one;
-                a.transform.GetChild(1).gameObject.SetActive(false);
-                var img_bg = a.transform.GetChild(2).GetComponent<Image>();
-                img_bg.gameObject.SetActive(true);
                 // Type2 "1" or "2" picks the first background and tag 13. Any other value, such as
                 // "3", picks the second background and tag 14.
                 if (cardProp.Type2.Equals("1")|| cardProp.Type2.Equals("2"))
                 {
-                    img_bg.sprite = ResMgr.Ins.Load<Sprite>("newcard/trait.ab", "img_cardrightprop01_01.png");
-                    var img_name = a.transform.GetChild(4).GetComponent<TextMeshProUGUI>();
-                    var img_detail = a.transform.GetChild(5).GetComponent<TextMeshProUGUI>();
-                    GetTraitExpName(13, img_name, img_detail);
+                    AddTagRow(13, "img_cardrightprop01_01.png");
                 }
                 else
                 {
-                    img_bg.sprite = ResMgr.Ins.Load<Sprite>("newcard/trait.ab", "img_cardrightprop01_02.png");
-                    var img_name = a.transform.GetChild(4).GetComponent<TextMeshProUGUI>();
-                    var img_detail = a.transform.GetChild(5).GetComponent<TextMeshProUGUI>();
-                    GetTraitExpName(14, img_name, img_detail);
+                    AddTagRow(14, "img_cardrightprop01_02.png");
                 }
 
             }
             else if (cardProp.Type1.Equals("2"))
             {
-                var a = GameObject.Instantiate(effItemGo, effContent.transform);
-                a.SetActive(true);
-                a.transform.localScale = Vector3.one;
-                a.transform.GetChild(1).gameObject.SetActive(false);
-                var img_bg = a.transform.GetChild(2).GetComponent<Image>();
-                img_bg.gameObject.SetActive(true);
-                img_bg.sprite = ResMgr.Ins.Load<Sprite>("newcard/trait.ab", "img_cardrightprop01_03.png");
-                var img_name = a.transform.GetChild(4).GetComponent<TextMeshProUGUI>();
-                var img_detail = a.transform.GetChild(5).GetComponent<TextMeshProUGUI>();
-                GetTraitExpName(15, img_name, img_detail);
+                AddTagRow(15, "img_cardrightprop01_03.png");
             }
 
             // A limit of 3 gets no row. Any other positive limit, for example 2, shows a row whose
             // number text under the background reads "2".
             if (cardProp.NumLimit > 0 && cardProp.NumLimit != 3)
             {
-                var a = GameObject.Instantiate(effItemGo, effContent.transform);
-                a.SetActive(true);
-                a.transform.localScale = Vector3.one;
-                a.transform.GetChild(1).gameObject.SetActive(false);
-                var img_bg = a.transform.GetChild(2).GetComponent<Image>();
-                img_bg.gameObject.SetActive(true);
-                var img_num = img_bg.transform.GetChild(1).GetComponent<TextMeshProUGUI>();
-                img_bg.gameObject.SetActive(true);
-                img_num.gameObject.SetActive(true);
-                img_num.text = cardProp.NumLimit.ToString();
-                img_bg.sprite = ResMgr.Ins.Load<Sprite>("newcard/trait.ab", "img_cardrightprop06.png");
-                var img_name = a.transform.GetChild(4).GetComponent<TextMeshProUGUI>();
-                var img_detail = a.transform.GetChild(5).GetComponent<TextMeshProUGUI>();
-                GetTraitExpName(21, img_name, img_detail);
+                var row = AddTagRow(21, "img_cardrightprop06.png");
+                ShowRowNumText(row, cardProp.NumLimit.ToString());
             }
 
             if (cardProp.Type1.Equals("1")&&cardProp.Type2.Equals("1"))
             {
-                var a = GameObject.Instantiate(effItemGo, effContent.transform);
-                a.SetActive(true);
-                a.transform.localScale = Vector3.one;
-                a.transform.GetChild(1).gameObject.SetActive(false);
-                var img_bg = a.transform.GetChild(2).GetComponent<Image>();
-                img_bg.gameObject.SetActive(true);
-                img_bg.sprite = ResMgr.Ins.Load<Sprite>("newcard/trait.ab", "img_cardrightprop02_01.png");
-                var img_name = a.transform.GetChild(4).GetComponent<TextMeshProUGUI>();
-                var img_detail = a.transform.GetChild(5).GetComponent<TextMeshProUGUI>();
-                GetTraitExpName(16, img_name, img_detail);
+                AddTagRow(16, "img_cardrightprop02_01.png");
             }
 
             // The number sprite name is built from Forces, so Forces 2 loads
             // img_cardrightpropnum02.png, and every "X" in the tag 17 description becomes "2".
             if (cardProp.Forces>0)
             {
-                var a = GameObject.Instantiate(effItemGo, effContent.transform);
-                a.SetActive(true);
-                a.transform.localScale = Vector3.one;
-                a.transform.GetChild(1).gameObject.SetActive(false);
-                var img_bg = a.transform.GetChild(2).GetComponent<Image>();
-                var img_num = img_bg.transform.GetChild(0).GetComponent<Image>();
-                img_bg.gameObject.SetActive(true);
-                img_num.gameObject.SetActive(true);
-                img_bg.sprite = ResMgr.Ins.Load<Sprite>("newcard/trait.ab", "img_cardrightprop04_01.png");
-                var numStr = "img_cardrightpropnum0"+ cardProp.Forces + ".png";
-                img_num.sprite = ResMgr.Ins.Load<Sprite>("newcard/trait.ab", numStr);
-                var img_name = a.transform.GetChild(4).GetComponent<TextMeshProUGUI>();
-                var img_detail = a.transform.GetChild(5).GetComponent<TextMeshProUGUI>();
-                GetTraitExpName(17, img_name, img_detail);
-                string datastr = img_detail.text;
-                datastr = datastr.Replace("X", cardProp.Forces.ToString());
-                img_detail.text = datastr;
+                var row = AddTagRow(17, "img_cardrightprop04_01.png");
+                ShowRowNumSprite(row, "img_cardrightpropnum0"+ cardProp.Forces + ".png");
+                row.img_detail.text = row.img_detail.text.Replace("X", cardProp.Forces.ToString());
             }
 
 
@@ -253,18 +211,9 @@
             // item, so it relies on SetCardBaseData having run first.
             if (!string.IsNullOrEmpty(cardProp.PromotionRequire))
             {
-                var a = GameObject.Instantiate(effItemGo, effContent.transform);
-                a.SetActive(true);
-                a.transform.localScale = Vector3.one;
-                a.transform.GetChild(1).gameObject.SetActive(false);
-                var img_bg = a.transform.GetChild(2).GetComponent<Image>();
-                img_bg.gameObject.SetActive(true);
-                var img_bg2 = a.GetComponent<Image>();
-                img_bg.sprite = ResMgr.Ins.Load<Sprite>("newcard/trait.ab", "img_cardrightprop05.png");
-                var img_name = a.transform.GetChild(4).GetComponent<TextMeshProUGUI>();
-                var img_detail = a.transform.GetChild(5).GetComponent<TextMeshProUGUI>();
-                img_name.text = CardDataTool.GetLevelProm(cardProp.PromotionClass);
-                img_detail.text = cardDetailItem.GetPromotionData();
+                var row = AddEffRow("img_cardrightprop05.png");
+                row.img_name.text = CardDataTool.GetLevelProm(cardProp.PromotionClass);
+                row.img_detail.text = cardDetailItem.GetPromotionData();
             }
             if (!string.IsNullOrEmpty(cardProp.Trait))
             {
@@ -275,20 +224,11 @@
                 string[] traitTypenums = cardProp.TraitNum.Split('|');
                 for (int i = 0; i < traitTypes.Length; i++)
                 {
-                    if (int.Parse(traitTypes[i])!= 11)
+                    int tagId = int.Parse(traitTypes[i]);
+                    if (tagId != 11)
                     {
-                        var a = GameObject.Instantiate(effItemGo, effContent.transform);
-                        a.SetActive(true);
-                        a.transform.localScale = Vector3.one;
-                        a.transform.GetChild(1).gameObject.SetActive(false);
-                        var img_bg = a.transform.GetChild(2).GetComponent<Image>();
-                        img_bg.gameObject.SetActive(true);
-                        var img_str = "img_cardrightprop03_"+ traitTypes[i] + ".png";
-                        var img_bg2 = a.GetComponent<Image>();
-                        img_bg.sprite = ResMgr.Ins.Load<Sprite>("newcard/trait.ab", img_str);
-                        var img_name = a.transform.GetChild(4).GetComponent<TextMeshProUGUI>();
-                        var img_detail = a.transform.GetChild(5).GetComponent<TextMeshProUGUI>();
-                        GetTraitExpName(int.Parse(traitTypes[i]), img_name, img_detail);
+                        // The sprite name uses the entry exactly as written, not the parsed id.
+                        AddTagRow(tagId, "img_cardrightprop03_"+ traitTypes[i] + ".png");
                     }
                 }
             }
@@ -297,32 +237,69 @@
             // int.Parse throw.
             if (!string.IsNullOrEmpty(cardProp.Armor)&& int.Parse(cardProp.Armor) > 0)
             {
-                var a = GameObject.Instantiate(effItemGo, effContent.transform);
-                a.SetActive(true);
-                a.transform.localScale = Vector3.one;
-                a.transform.GetChild(1).gameObject.SetActive(false);
-                var img_bg = a.transform.GetChild(2).GetComponent<Image>();
-                img_bg.gameObject.SetActive(true);
-                img_bg.sprite = ResMgr.Ins.Load<Sprite>("newcard/trait.ab", "img_cardrightprop02_03.png");
-                var img_name = a.transform.GetChild(4).GetComponent<TextMeshProUGUI>();
-                var img_detail = a.transform.GetChild(5).GetComponent<TextMeshProUGUI>();
-                GetTraitExpName(18, img_name, img_detail);
+                AddTagRow(18, "img_cardrightprop02_03.png");
             }
             if (!string.IsNullOrEmpty(cardProp.Sundry) && int.Parse(cardProp.Sundry) > 0)
             {
-                var a = GameObject.Instantiate(effItemGo, effContent.transform);
-                a.SetActive(true);
-                a.transform.localScale = Vector3.one;
-                a.transform.GetChild(1).gameObject.SetActive(false);
-                var img_bg = a.transform.GetChild(2).GetComponent<Image>();
-                img_bg.gameObject.SetActive(true);
-                img_bg.sprite = ResMgr.Ins.Load<Sprite>("newcard/trait.ab", "img_cardrightprop02_04.png");
-                var img_name = a.transform.GetChild(4).GetComponent<TextMeshProUGUI>();
-                var img_detail = a.transform.GetChild(5).GetComponent<TextMeshProUGUI>();
-                GetTraitExpName(19, img_name, img_detail);
-            }
-        }
-
+                AddTagRow(19, "img_cardrightprop02_04.png");
+            }
+        }
+
+
+        // The parts of a finished row that a caller may still want to fill or change.
+        class EffRow
+        {
+            public Image img_bg;
+            public TextMeshProUGUI img_name;
+            public TextMeshProUGUI img_detail;
+        }
+
+        // Appends one row with the given background and leaves its name and description as they
+        // are in the template. The caller fills them, or uses AddTagRow instead.
+        EffRow AddEffRow(string bgSprite)
+        {
+            var a = GameObject.Instantiate(effItemGo, effContent.transform);
+            a.SetActive(true);
+            a.transform.localScale = Vector3.one;
+            a.transform.GetChild(effHideSlot).gameObject.SetActive(false);
+
+            var row = new EffRow();
+            row.img_bg = a.transform.GetChild(effBgSlot).GetComponent<Image>();
+            row.img_bg.gameObject.SetActive(true);
+            row.img_bg.sprite = LoadTraitSprite(bgSprite);
+            row.img_name = a.transform.GetChild(effNameSlot).GetComponent<TextMeshProUGUI>();
+            row.img_detail = a.transform.GetChild(effDetailSlot).GetComponent<TextMeshProUGUI>();
+            return row;
+        }
+
+        // Appends one row whose name and description come from the static data of the given tag.
+        EffRow AddTagRow(int tagId, string bgSprite)
+        {
+            var row = AddEffRow(bgSprite);
+            GetTraitExpName(tagId, row.img_name, row.img_detail);
+            return row;
+        }
+
+        // Shows a number on the row's background as text.
+        void ShowRowNumText(EffRow row, string num)
+        {
+            var txt_num = row.img_bg.transform.GetChild(effNumTxtSlot).GetComponent<TextMeshProUGUI>();
+            txt_num.gameObject.SetActive(true);
+            txt_num.text = num;
+        }
+
+        // Shows a number on the row's background as a sprite.
+        void ShowRowNumSprite(EffRow row, string numSprite)
+        {
+            var img_num = row.img_bg.transform.GetChild(effNumImgSlot).GetComponent<Image>();
+            img_num.gameObject.SetActive(true);
+            img_num.sprite = LoadTraitSprite(numSprite);
+        }
+
+        Sprite LoadTraitSprite(string spriteName)
+        {
+            return ResMgr.Ins.Load<Sprite>(traitBundle, spriteName);
+        }
 
         public void GetTraitExpName(int _id, TextMeshProUGUI nameTxt, TextMeshProUGUI detailTxt) {
             // The tag must exist in the static data, since its fields are read without a null
